A RemedyHint read by name from a ResponseAddress comes back as a string array, but writing that array by name to another message fails with an InvalidCastException, because only one hint at a time is accepted. Generic code that copies fields by name therefore needs a special case for this field. Writing RemedyHint by name should also accept a string array, adding its hints in order after any already held. An empty array should be accepted and leave the hints as they are. Single-hint and null writes, and the exception for other types, should stay as today.

RemedyHint is the one field here whose read and write shapes differ. The field is declared as a string array, and the existing comment speaks of an array fetched through getObjectField, so a reader gets the whole list. The write branch, however, casts value to System.String in both of its arms. What comes out of the message cannot go back in by the same name.

The cause is simply that the branch was written for one hint arriving at a time. With no hints held it builds a one-element array around the cast value, and otherwise it allocates an array one longer and puts the cast value at the end. That suits a parser that meets repeated elements, which is probably the main user, but not code that moves fields between messages by name.

Take a message that already holds "a" and a write of an array with "b" and "c". Today len1 is 1, len2 is 2, a new array is allocated and "a" is copied over, and then the cast to System.String throws InvalidCastException. RemedyHint still holds just "a", since the assignment comes last. With the new behaviour len1 is still 1, len2 is 3, and the field ends up as "a", "b", "c" with a return value of true.

The single write has to come out exactly as before. Writing "x" to a fresh message gives a one-element array today. Afterwards the string is wrapped in a one-element array, len1 counts as 0, len2 is 1, and the result is again an array holding only "x". Treating one hint as a list of one lets both kinds of write share one growth routine, instead of adding a third arm with its own copy of the length arithmetic.

I considered letting an array replace the held hints, which is how a plain field write behaves. The documented rule for this name, though, is that repeated calls build a list in arrival order, and a write that sometimes appends and sometimes replaces depending on the argument's type would be hard to predict. Appending keeps one rule, and for a copy into a fresh message the two choices give the same hints anyway.

Storing the passed array directly when nothing is held yet would save an allocation, but then two messages would share one array, and changing an element through one would show up in the other. I always copy into a new array. That also preserves the property the current comment spells out: an array somebody fetched earlier keeps its length when more hints arrive.

An empty array needs a decision. The field's comment promises that there is no empty-array state, and code that checks for null to learn whether there are hints would be misled by an array of length zero. So an empty write returns true, because the field name is known, and changes nothing: null stays null, and existing hints stay put. The public field can still be assigned an empty array directly, so the comment should only promise what setField does; the length arithmetic copes with that case too, starting from 0.

Null and wrong types must not drift. A null value today becomes a single null entry, and testing with the as operator yields null for it, so it falls through to the same one-element wrapping. Any other object, an Integer for instance, also falls through and meets the same cast, which still throws InvalidCastException before the field is touched. Null elements inside an array are kept as they are, in line with how a single null is stored. The overflow check stays with the same NegativeArraySizeException, though the sum can now wrap through a long incoming array as well as a full existing one.

Three comments become wrong or incomplete: the file header says each call adds one entry, the field comment says the first write ends the null state, and the summary on the object overload says a value of another type than the field's throws. All three have to describe the array case. Direct users of the class are unaffected: AddressTransaction reads members such as RetryReason and TicketTag straight from the response, and NFuseService fills a reply through an object initializer, so no signature or field they rely on moves.

Tests should pin the round trip first: write two hints one by one, read the array by name, write it to a fresh message, and expect equal contents but a different array instance. Further cases are an array written after a single hint, a single hint after an array, an empty array on both a fresh and a filled message, a null write giving one null entry, and an Integer still raising InvalidCastException with the earlier hints intact. An array fetched before a later write should keep its old length.

@@ -3,8 +3,9 @@
  * name through the XmlMessage members. The three static tables describe the message's tags by
  * index, while setField and the get*Field methods map a field-name string to the matching field. A
  * write that names an unknown field returns false, but a read of an unknown name throws
- * IllegalArgumentException, so callers must handle the two directions differently. Each setField
- * call for RemedyHint adds one entry, so repeated calls build a list in arrival order.
+ * IllegalArgumentException, so callers must handle the two directions differently. A setField call
+ * for RemedyHint adds one entry for a string and one per element for a string array, so repeated
+ * calls build a list in arrival order.
  */
 using System;
 using com.obrotro.xml.rt;
@@ -20,7 +21,8 @@
 		public System.String BrowserError;
 		public MPSError MPSError;
 		/// <summary>
-		/// Stays null until the first RemedyHint write; there is no empty-array state.
+		/// Stays null until a RemedyHint write brings at least one entry; setField accepts an empty
+		/// array but stores nothing for it, so it never leaves an empty array here.
 		/// </summary>
 		public System.String [] RemedyHint;
 		/// <summary>
@@ -91,7 +93,9 @@
 		/// <summary>
 		/// Compares fieldName with each field name in turn and casts value to that field's type; a
 		/// value of another type throws InvalidCastException instead of returning false, while null
-		/// is stored as is. Names with no match, RetryDelayHint among them, return false.
+		/// is stored as is. RemedyHint takes either one string or a string array, and adds to the
+		/// hints already held instead of replacing them. Names with no match, RetryDelayHint among
+		/// them, return false.
 		/// </summary>
 		public System.Boolean setField(System.String fieldName, System.Object value)
 		{
@@ -112,27 +116,13 @@
 			}
 			if (StringImpl.equals("RemedyHint", fieldName))
 			{
-				// The first hint creates a one-element array.
-				if (RemedyHint == null)
+				// Anything that is not a string array, null included, counts as a single hint.
+				System.String[] hints = value as System.String[];
+				if (hints == null)
 				{
-					RemedyHint = new System.String[]{((System.String) value)};
+					hints = new System.String[]{((System.String) value)};
 				}
-				else
-				{
-					// Later hints go into a new array one longer: with two hints stored, a third
-					// call builds a length-3 array and puts the value at index 2, so an array
-					// fetched earlier through getObjectField keeps its old length.
-					int len1 = RemedyHint.Length;
-					int len2 = len1 + 1;
-					// len1 + 1 goes negative only when len1 is int.MaxValue and the sum wraps,
-					// which is reported as NegativeArraySizeException.
-					if (len2 < 0)
-						throw new NegativeArraySizeException();
-					System.String[] array = new System.String[len2];
-					System.Array.Copy(RemedyHint, 0, array, 0, len1);
-					array[len1] = ((System.String) value);
-					RemedyHint = array;
-				}
+				addRemedyHints(hints);
 				return true;
 			}
 			if (StringImpl.equals("RetryReason", fieldName))
@@ -191,6 +181,28 @@
 				return true;
 			}
 			return false;
+		}
+		
+		/// <summary>
+		/// Puts the given hints after those already held. The result is always a new array, so the
+		/// caller's array is not shared and an array fetched earlier through getObjectField keeps
+		/// its old length.
+		/// </summary>
+		private void addRemedyHints(System.String[] hints)
+		{
+			if (hints.Length == 0)
+				return;
+			int len1 = RemedyHint == null ? 0 : RemedyHint.Length;
+			int len2 = len1 + hints.Length;
+			// The sum goes negative only when it wraps past int.MaxValue, which is reported as
+			// NegativeArraySizeException.
+			if (len2 < 0)
+				throw new NegativeArraySizeException();
+			System.String[] array = new System.String[len2];
+			if (len1 > 0)
+				System.Array.Copy(RemedyHint, 0, array, 0, len1);
+			System.Array.Copy(hints, 0, array, len1, hints.Length);
+			RemedyHint = array;
 		}
 		
 		public System.Boolean getBooleanField(System.String fieldName)
